Sites can be added and read back, but a site cannot be changed once it exists. A corrected address, a new contact person or a changed phone number cannot be saved, short of deleting and re-adding the row under a new key. We need a way to save changes to an existing site, identified by its key. It should use the same validation and result-code conventions as adding a site. The optional fields should be stored exactly as they are on insert, and the last-updated time should be refreshed. The key itself must never change, and existing add behaviour must stay exactly as it is.

The class moves a site row in two directions only. AddSite inserts a new row, and GetByKeyID reads one back. Nothing writes an existing row again. Any correction to a site's address, contact details or names therefore has no path into the table. The key is a four-digit code that other data probably refers to. Deleting and re-adding a site would mint a different key, which makes that a poor workaround. The natural missing piece is an update keyed by SiteKeyId.

The insert shows how the columns are stored today. SiteKeyId, SiteName and ShortSiteName are bound directly. The seven optional fields are bound through a null-coalescing cast to DBNull.Value, so an unset property becomes SQL NULL. The server's GETDATE() fills lastUpdated, and the LastUpdated property is never written. An update has to store the columns in exactly the same way. Otherwise a site saved through one path reads differently from one saved through the other. GetByKeyID relies on ISNULL to turn NULL optional columns into empty strings. An update that wrote empty strings in some cases and NULL in others would still read back the same, but the stored data would drift.

To keep the two statements in step, I move the parameter binding out of AddSite into one private helper that takes the command and the site. The insert calls it. The update calls it too. There is then one place that decides how each column becomes a parameter, and the comment about DBNull moves with that code. The other option is to duplicate the ten AddWithValue lines in the update. That invites exactly the divergence I want to avoid. The helper binds @siteKeyId as well. The insert needs it as a value, and the update needs it in the WHERE clause, so both statements consume the same set of names.

The update statement sets siteName, shortSiteName and the seven optional columns, stamps lastUpdated with GETDATE() as the insert does, and filters on siteKeyId. It does not set siteKeyId, so the key cannot change through this path. That is deliberate. Changing a key is a different operation, with its own uniqueness check, and it is not what is being asked for.

The result codes need some care. AddSite returns bare integers: -2 for a missing name, -3 when no key can be derived, -1 for a duplicate key, and otherwise the row count from ExecuteNonQuery. The update reuses -2 for a missing name and needs one new code for a missing key. Scattering literal negatives across two methods makes it easy to reuse a number by accident. So I name the codes once as internal constants on the class: -1, -2 and -3 for the existing meanings, and -4 for a missing key on update. AddSite returns the named constants in place of its literals. The values are identical, so the tests expecting -1 and -2 from AddSite, and the admin page that stores AddSite's result, see no difference.

I keep -4 distinct from -3 on purpose. -3 in AddSite means the maximum key could not be parsed, typically on an empty table where MAX returns NULL. That is a condition of the table, not of the caller's input. An update with no key is a caller mistake, and folding it into -3 would make a page's error message misleading.

The update validates in a fixed order. The key check comes first, then the name check. A LabSite with neither a key nor a name returns -4, not -2. The key is what makes an update meaningful at all, and without it the name is moot. Both checks use string.IsNullOrEmpty, which matches AddSite's name check. A whitespace-only name is accepted by both, and I keep it that way rather than tightening one path.

When the key is valid but no row has it, the UPDATE affects zero rows and ExecuteNonQuery returns 0. I return that count as is. AddSite already reports success as the row count, and 0 reads naturally as "nothing was updated". The alternative is a pre-check with SELECT COUNT(*) like the one in AddSite's duplicate branch. That costs a second round trip and can still race with a concurrent delete, while the row count answers the question atomically.

For resource handling, the update opens its connection in a using block like the insert. It also wraps the command in a using block, as the duplicate-count query in AddSite does. I leave the insert's command as it is, since disposal of that command is not part of this work.

I also add an instance form, UpdateSite(), next to the instance AddSite(). It calls the static method with this, mirroring the existing pair, so a page can load a site with GetByKeyID, change properties and call site.UpdateSite(). The header comment at the top of the file describes what the class does. It now has to mention the update, or it becomes incomplete. AddSite's summary names the codes by their constants alongside the numbers, so readers can connect the two.

Here are two examples. First, a LabSite with SiteKeyId "0001", SiteName "Main lab" and SiteCity null, where row 0001 exists. Today there is no way to save it at all. Under the new lines the key and name checks pass and @siteCity is bound as DBNull.Value, so the column becomes NULL. GetByKeyID then returns SiteCity as "", the UPDATE affects one row and the call returns 1. Second, SiteKeyId "9999" with a name, where no such row exists. The checks pass, the UPDATE matches nothing, and the result is 0. An empty SiteKeyId returns -4 before any connection is opened.

There is one edge I keep unchanged. ShortSiteName is bound directly in the insert, without the DBNull fallback. If it is null, the provider complains that the parameter was not supplied. Because the helper carries the binding over exactly, the update behaves the same way. Changing that would alter AddSite's behaviour too, which this work must not do.

Tests should pin down several things. An update of an existing key returns 1, and a following GetByKeyID shows the new values and a refreshed LastUpdated. A nonexistent key returns 0. An empty key returns -4 even when the name is also empty. An empty name with a valid key returns -2. Clearing an optional field stores it so that it reads back as an empty string. The existing AddSite tests for -1 and -2 must keep passing unchanged, which confirms that the constants carry the same values and that the shared binding left the insert intact.

@@ -1,8 +1,10 @@
 /*
  * Holds one lab site row and moves it to and from the site table. AddSite checks the name. It then
  * either derives the next four-digit key from the current maximum or checks that a supplied key is
- * unused. Finally it inserts the row and reports the outcome as an integer code. GetByKeyID reads
- * one row back and turns missing optional columns into empty strings.
+ * unused. Finally it inserts the row and reports the outcome as an integer code. UpdateSite writes
+ * the columns of an existing row back under its unchanged key, using the same codes and the same
+ * column binding as the insert. GetByKeyID reads one row back and turns missing optional columns
+ * into empty strings.
  */
 using System;
 using System.Reflection;
@@ -42,6 +44,12 @@
 
         public DateTime LastUpdated { get; set; }
 
+        // Result codes shared by AddSite and UpdateSite. Non-negative results are row counts.
+        internal const int ResultDuplicateKey = -1;
+        internal const int ResultMissingName = -2;
+        internal const int ResultNoKey = -3;
+        internal const int ResultMissingKey = -4;
+
         /// <summary>
         /// Instance form that inserts this object through the static AddSite.
         /// </summary>
@@ -51,8 +59,17 @@
         }
 
         /// <summary>
-        /// Returns -2 for a missing name, -3 when no key can be derived and -1 when the supplied
-        /// key already exists. Otherwise it returns the insert's row count, which is 1 on success.
+        /// Instance form that saves this object through the static UpdateSite.
+        /// </summary>
+        internal int UpdateSite()
+        {
+            return UpdateSite(this);
+        }
+
+        /// <summary>
+        /// Returns ResultMissingName (-2) for a missing name, ResultNoKey (-3) when no key can be
+        /// derived and ResultDuplicateKey (-1) when the supplied key already exists. Otherwise it
+        /// returns the insert's row count, which is 1 on success.
         /// When no key is supplied, the generated key is written back into newSite.SiteKeyId.
         /// </summary>
         internal static int AddSite(LabSite newSite)
@@ -61,7 +78,7 @@
 
             if (string.IsNullOrEmpty(newSite.SiteName))
             {
-                return -2;
+                return ResultMissingName;
             }
 
             if (string.IsNullOrEmpty(newSite.SiteKeyId))
@@ -80,7 +97,7 @@
                 }
                 else
                 {
-                    return -3;
+                    return ResultNoKey;
                 }
             }
             else
@@ -97,7 +114,7 @@
                 // Any count other than 0 means the key is already taken.
                 if (!string.IsNullOrWhiteSpace(strCount) && !strCount.Equals("0"))
                 {
-                    return -1;
+                    return ResultDuplicateKey;
                 }
             }
             
@@ -112,23 +129,72 @@
                 sql += "@siteAddress, @siteCity, @siteStateProv, @sitePostalCode, @siteContact, @siteContactEmail, @siteContactTelephone, GETDATE())";
 
                 SqlCommand sqlCmd = new SqlCommand(sql, sqlConn);
-                sqlCmd.Parameters.AddWithValue("@siteKeyId", newSite.SiteKeyId);
-                sqlCmd.Parameters.AddWithValue("@siteName", newSite.SiteName);
-                sqlCmd.Parameters.AddWithValue("@shortSiteName", newSite.ShortSiteName);
-                // Optional fields that are null are sent as DBNull so that they are stored as SQL
-                // NULL.
-                sqlCmd.Parameters.AddWithValue("@siteAddress", (object)newSite.SiteAddress ?? DBNull.Value);
-                sqlCmd.Parameters.AddWithValue("@siteCity", (object)newSite.SiteCity ?? DBNull.Value);
-                sqlCmd.Parameters.AddWithValue("@siteStateProv", (object)newSite.SiteStateProv ?? DBNull.Value);
-                sqlCmd.Parameters.AddWithValue("@sitePostalCode", (object)newSite.SitePostalCode ?? DBNull.Value);
-                sqlCmd.Parameters.AddWithValue("@siteContact", (object)newSite.SiteContact ?? DBNull.Value);
-                sqlCmd.Parameters.AddWithValue("@siteContactEmail", (object)newSite.SiteContactEmail ?? DBNull.Value);
-                sqlCmd.Parameters.AddWithValue("@siteContactTelephone", (object)newSite.SiteContactTelephone ?? DBNull.Value);
+                AddSiteParameters(sqlCmd, newSite);
 
                 retVal = sqlCmd.ExecuteNonQuery();
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Writes the name, short name and optional columns of an existing site back to the site
+        /// table. Returns ResultMissingKey (-4) when no key is given and ResultMissingName (-2) for
+        /// a missing name, checked in that order. Otherwise it returns the update's row count: 1 on
+        /// success and 0 when no site has that key. The key itself is never changed.
+        /// </summary>
+        internal static int UpdateSite(LabSite site)
+        {
+            if (string.IsNullOrEmpty(site.SiteKeyId))
+            {
+                return ResultMissingKey;
+            }
+
+            if (string.IsNullOrEmpty(site.SiteName))
+            {
+                return ResultMissingName;
+            }
+
+            int retVal;
+            using (SqlConnection sqlConn = new SqlConnection(connectionString))
+            {
+                sqlConn.Open();
+
+                string sql = "UPDATE [site] SET [siteName] = @siteName, [shortSiteName] = @shortSiteName, [siteAddress] = @siteAddress, ";
+                sql +=       "[siteCity] = @siteCity, [siteStateProv] = @siteStateProv, [sitePostalCode] = @sitePostalCode, [siteContact] = @siteContact, ";
+                // lastUpdated is stamped by the server's GETDATE(), as on insert, so the
+                // LastUpdated property is not written.
+                sql +=       "[siteContactEmail] = @siteContactEmail, [siteContactTelephone] = @siteContactTelephone, [lastUpdated] = GETDATE() ";
+                sql +=       "WHERE [siteKeyId] = @siteKeyId";
+
+                using (SqlCommand sqlCmd = new SqlCommand(sql, sqlConn))
+                {
+                    AddSiteParameters(sqlCmd, site);
+                    retVal = sqlCmd.ExecuteNonQuery();
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Binds every site column parameter, key included, from site. Both the insert and the
+        /// update use it so that the two statements store the columns the same way.
+        /// </summary>
+        private static void AddSiteParameters(SqlCommand sqlCmd, LabSite site)
+        {
+            sqlCmd.Parameters.AddWithValue("@siteKeyId", site.SiteKeyId);
+            sqlCmd.Parameters.AddWithValue("@siteName", site.SiteName);
+            sqlCmd.Parameters.AddWithValue("@shortSiteName", site.ShortSiteName);
+            // Optional fields that are null are sent as DBNull so that they are stored as SQL
+            // NULL.
+            sqlCmd.Parameters.AddWithValue("@siteAddress", (object)site.SiteAddress ?? DBNull.Value);
+            sqlCmd.Parameters.AddWithValue("@siteCity", (object)site.SiteCity ?? DBNull.Value);
+            sqlCmd.Parameters.AddWithValue("@siteStateProv", (object)site.SiteStateProv ?? DBNull.Value);
+            sqlCmd.Parameters.AddWithValue("@sitePostalCode", (object)site.SitePostalCode ?? DBNull.Value);
+            sqlCmd.Parameters.AddWithValue("@siteContact", (object)site.SiteContact ?? DBNull.Value);
+            sqlCmd.Parameters.AddWithValue("@siteContactEmail", (object)site.SiteContactEmail ?? DBNull.Value);
+            sqlCmd.Parameters.AddWithValue("@siteContactTelephone", (object)site.SiteContactTelephone ?? DBNull.Value);
         }
 
         /// <summary>
